In the network settings dialog, changing from one settings page to another depends on clicking its button with the mouse. Someone filling in several pages from the keyboard has to reach for the mouse each time. Let Ctrl+1, Ctrl+2 and so on, from the top row or the number pad, open the first, second and later pages shown. Combinations without a matching page should behave as they do today.

After the opening call to SwitchToPage(0), the page changes I can see here come from handlers such as FeatureControlOptionsButton_MouseClick, which passes its stored index to SwitchToPage. These are MouseClick handlers, and WinForms does not raise MouseClick when a button is activated with Space or Enter; only Click fires. So even a user who tabs to a page button probably gets nothing from pressing it, and the dialog cannot be worked through without the mouse.

I want direct shortcuts rather than Ctrl+Tab cycling. Cycling needs to know which page is open now, and nothing in these lines records that; I would have to track it in every handler and trust that nobody else switches pages. A digit maps straight to a position. Hooking Click instead of MouseClick would help a focused button, but the user would still have to tab out of the page first. ProcessCmdKey is the right override because it sees the key before the focused text box or list does, so the shortcut works from inside a page.

The digit must mean the position on screen, not a fixed group. The m_...TabIndex defaults, such as 5 for quality codes and 6 for feature control, are no guide to how many pages exist, since page 0 is simply whichever group was added first. I therefore keep the final value of idx in m_pageCount once the constructor has built the pages, and accept a digit only when its zero-based index is below that count. The field starts at 0, so a form whose constructor never gets that far ignores the shortcuts instead of asking for a page that does not exist.

Take a dialog with two pages. Today Ctrl+2 goes to the inherited key handling and, as far as this class is concerned, the page stays put. With the change, D2 gives index 1, which is below 2, so SwitchToPage(1) runs and the key is reported as handled. Ctrl+5 gives index 4, which is not below 2, so it still goes to the base class. The modifier test requires Control alone, so a plain 2 typed into a field is untouched, and so is AltGr+2, which arrives as Ctrl+Alt and yields characters on some layouts. Number pad digits get the same mapping.

The constructor keeps its signature, so the ribbon control and the object edit tool that create this dialog are unaffected. A test should pin down Ctrl+1 and the last valid digit, the first digit past the end, the number pad variant, and Ctrl+Alt with a digit being left alone. One thing still has to be checked by hand: where focus lands after a keyboard switch, because the control that had it probably sits on the page that has just been hidden.

@@ -51,6 +51,12 @@
         int m_QualityCodesOptionsTabIndex = 5;
         int m_FeatureControlOptionsTabIndex = 6;
 
+        /// <summary>
+        /// Number of pages the constructor added; stays 0 when no group is enabled, so that no
+        /// keyboard shortcut asks for a page that does not exist.
+        /// </summary>
+        int m_pageCount;
+
         private System.ComponentModel.IContainer components;
 
         public FrmNetworkSettingsEditor(
@@ -165,6 +171,9 @@
             // Page 0 is whichever group was added first, so the first enabled group in the order
             // above opens by default.
             SwitchToPage(0);
+
+            // idx has counted every page by now, which limits the Ctrl+digit shortcuts.
+            m_pageCount = idx;
         }
 
 		public string ContextHelpID
@@ -226,6 +235,32 @@
         {
             SwitchToPage(m_FeatureControlOptionsTabIndex);
         }
+
+		/// <summary>
+		/// Ctrl+1 opens the first page shown, Ctrl+2 the second and so on, with the digits of the
+		/// top row or the number pad. Digits beyond the last page are left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Control must be the only modifier, because AltGr arrives as Ctrl+Alt.
+			if ((keyData & Keys.Modifiers) == Keys.Control)
+			{
+				Keys keyCode = keyData & Keys.KeyCode;
+				int pageIndex = -1;
+				if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+					pageIndex = keyCode - Keys.D1;
+				else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+					pageIndex = keyCode - Keys.NumPad1;
+
+				if (pageIndex >= 0 && pageIndex < m_pageCount)
+				{
+					SwitchToPage(pageIndex);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		public override void SavetoTask()
 		{
